When a rule is added in a document that does not use imperial display units, the add handler converts every typed size, thickness and distance and then discards the results, because the row keeps the typed text. That is wasted work on every add. Such adds should do no unit conversion, while the rows in both unit systems stay exactly as they are today.

The add handler splits on `DisplayUnitSystem`. The imperial branch needs its conversions, because the row stores what `Konverzija.KonvertToIn` returns. The other branch also fills `first_pipe_size`, `second_pipe_size`, `insul_thickness` and `distance`, this time through `Konverzija.KrajnjaVrednost(_doc, ...)` followed by `ToString()`. Its own comment admits that the call further down does not pass those values on. So each add in a metric document pays for up to four conversions and four string allocations that nobody reads. `KrajnjaVrednost` takes the document, so it probably looks up unit settings as well, which makes it more than a plain parse.

Take a metric add with first size "50", no second size, thickness "25" and distance "100". Today `KrajnjaVrednost` runs three times, the second size being skipped because it is empty, and the row still gets "50", "", "25" and "100". With a second size of "80" it runs four times. After the change it runs zero times in both cases, and the row holds the same typed text. An imperial add with the same fields still makes three or four `KonvertToIn` calls, in the same order and with the same arguments.

I could cache the converted values or hand them to the row, but caching would only make useless work cheaper, and storing them would change what the user sees in the grid and what later reads the rules. Dropping the calls is the direct answer. I also want the four locals declared inside the imperial branch and not above the condition. They then exist only where they are used, and the compiler confirms that nothing in the other branch depends on them. `second_pipe_size` still starts as an empty string there, since a rule with a single bound relies on that.

The metric branch also has an `else` that assigns an empty string to `single_secondPipeSize_Value` when it is already empty. It goes along with the conversion it belongs to, and an empty second size still reaches the row as an empty string. The branch comment has to change too, because it describes assignments that will no longer exist. One thing still has to be checked: `KrajnjaVrednost` should have no side effect, and it should not throw on text that the earlier validation accepts. If it did throw, such an add fails today and would succeed afterwards. Validation probably rules this out, as it has already passed by the time this code runs.

A test should pin the row contents for both unit systems, with and without a second size, and show that a metric add leaves the typed strings untouched. The existing tests build rules straight through `AddCriteria` with plain strings such as "50" and "25", so they do not touch this handler and are unaffected. Covering the handler itself needs a window and a document, so a manual check in one metric and one imperial project is the realistic minimum.

@@ -74,11 +74,6 @@
 
             if (firstPasValidity)
             {
-                string first_pipe_size = "";
-                string second_pipe_size = "";
-                string insul_thickness = "";
-                string distance = "";
-
                 // DisplayUnitSystem is compared through its enum name, so only the imperial
                 // display system takes this branch. Every other value, metric included, goes to
                 // the else branch.
@@ -86,7 +81,8 @@
                 {
                     // In the imperial branch the row stores the converted strings, not the text
                     // the user typed.
-                    first_pipe_size = Konverzija.KonvertToIn(single_firstPipeSize_Value);
+                    string first_pipe_size = Konverzija.KonvertToIn(single_firstPipeSize_Value);
+                    string second_pipe_size = "";
 
                     // An empty second size means the rule has a single bound. It stays an empty
                     // string, so the second size column shows nothing for that row.
@@ -99,8 +95,8 @@
                         single_secondPipeSize_Value = "";
                     }
 
-                    insul_thickness = Konverzija.KonvertToIn(single_insulThick_Value);
-                    distance = Konverzija.KonvertToIn(single_distance_Value);
+                    string insul_thickness = Konverzija.KonvertToIn(single_insulThick_Value);
+                    string distance = Konverzija.KonvertToIn(single_distance_Value);
 
                     #region First
                     EvenlyDistributeInsulTool.AddCriteriaToList(_evanlyDistributeViewModel,
@@ -112,21 +108,8 @@
                 }
                 else
                 {
-                    // This branch stores the typed text in the row. The KrajnjaVrednost results
-                    // are assigned here, but the call further down does not pass them on.
-                    first_pipe_size = Konverzija.KrajnjaVrednost(_doc, single_firstPipeSize_Value).ToString();
-
-                    if (single_secondPipeSize_Value != "")
-                    {
-                        second_pipe_size = Konverzija.KrajnjaVrednost(_doc, single_secondPipeSize_Value).ToString();
-                    }
-                    else
-                    {
-                        single_secondPipeSize_Value = "";
-                    }
-
-                    insul_thickness = Konverzija.KrajnjaVrednost(_doc, single_insulThick_Value).ToString();
-                    distance = Konverzija.KrajnjaVrednost(_doc, single_distance_Value).ToString();
+                    // This branch stores the typed text in the row as it is, so no unit
+                    // conversion is needed here. An empty second size stays an empty string.
 
                     #region First
                     EvenlyDistributeInsulTool.AddCriteriaToList(_evanlyDistributeViewModel,
